The reply for entering fishing cannot say whether the server actually sent need_physical, user_event_points or user_fishing_raid. A missing cost reads as 0, exactly like a free entry, and a missing raid reads as null, exactly like a raid sent as null. Code handling the reply therefore cannot tell an incomplete answer from a valid one.

Make it possible to ask, for each of these three values, whether its key was in the JSON, and to ask once whether all three were. The values themselves, their JSON keys and the existing reads of them must stay as they are.

The three values that only this reply has are plain public fields: needPhysical, userEventPoints and userFishingRaid. Newtonsoft.Json writes into them when it meets the matching key and leaves them alone when it does not. A field keeps no trace of having been written, so once decoding ends, only the value is left. The comment on needPhysical admits as much, saying that a missing value and a sent 0 look the same.

That matters most for needPhysical, because 0 is a meaningful answer for something that has to be spent. The enter handler in FishingService copies content.needPhysical straight into state.needPhysicalNormal, so a reply without the key probably ends up treated as an entry that costs nothing. The raid has the same ambiguity in a milder form: null can mean that the key was absent or that the server sent null. For the event points a null list is equally silent about its cause.

Take a reply of {"user_event_points":[]}. Today needPhysical is 0, userEventPoints is an empty list and userFishingRaid is null. Now take {"need_physical":0,"user_event_points":[],"user_fishing_raid":null}. Today that gives exactly the same three values. With the new members the values are still identical, but the first reply answers false for hasNeedPhysical and hasUserFishingRaid and true for hasUserEventPoints, while the second answers true for all three. hasAllEnterData is false for the first and true for the second.

The moment to record presence is the moment of assignment, so I turn each of the three fields into a property with a private backing field, and its setter stores the value and marks it as received. This is the shape the neighbouring members already have, teamEventCheers for instance, whose setter stores into _teamEventCheers. The JsonProperty attributes move over with their keys unchanged, so decoding follows the same names as before.

The obvious alternative is to make needPhysical a nullable Int32. I reject it because the handler assigns it to needPhysicalNormal, which is probably a plain integer, and that line would stop compiling. It would also do nothing for the two reference values, where null is already the ambiguous result. A sentinel such as -1 would keep the type, but it would change what existing readers get when the key is missing, and they have to go on getting 0.

Newtonsoft.Json also has a naming convention in which a boolean member with the suffix Specified is set when its partner is read. That would leave the fields as they are, but the same flag also decides whether the partner is written out, so an object built by hand could lose keys when it is serialized. It also needs a flag that the library may set from outside. An explicit setter has neither side effect, and the reader of the class can see where the answer comes from.

The has properties carry JsonIgnore, since they describe the reply and are not part of it; without that they would appear as extra keys if the object were ever written back to JSON. Their setters are private, so outside code can ask the question but cannot alter the answer directly. They do become true if someone assigns the value by hand, which seems right for an object filled in code, and the comment at the top of the file says that they follow the setter. That comment also has to stop calling the three members plain public fields.

A key sent as null counts as received for the event points and the raid, provided the serializer uses its default null handling. If the shared settings tell it to ignore nulls, the setter is never called and the property answers false; likewise, settings that fill in defaults for absent keys would run the setter and make it answer true. Both are worth checking where the settings are built, though the defaults are probably in use. I deliberately do not interpret null as missing in the setter, because that would bring the ambiguity back.

For callers, reading a property looks the same as reading a field. The handler's reads of needPhysical, userEventPoints and userFishingRaid compile unchanged and yield the same values. What a property does not allow is being passed by ref or out, and reflection that looks for public fields would no longer find these names. I expect neither in a decoded reply, but a search for both is cheap. I keep the three members non-virtual, since nothing here requires overriding them.

Tests should decode the two replies above and pin down both the values and the answers, because the equal values are the whole point. Another should decode a reply with a non-zero cost, say 5, and expect needPhysical to be 5 and hasNeedPhysical true. Three more, each dropping a single key, should show hasAllEnterData turning false every time. Finally, serializing a decoded object should produce none of the has names as keys.

@@ -3,8 +3,9 @@
  * JSON key named in its JsonProperty attribute. Its five virtual properties, each backed by a
  * private field, have the same names, keys and types as those in FishingUpdateInfoResponse. That
  * class implements the same FishingUpdateInfoDataEntity interface, so code holding the interface
- * can read either reply. needPhysical, userEventPoints and userFishingRaid are plain public fields
- * that only this reply has.
+ * can read either reply. needPhysical, userEventPoints and userFishingRaid are properties that only
+ * this reply has. Each has a matching "has" property that turns true when its setter runs, which
+ * tells a key missing from the JSON from one sent as 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [Serializable]
     public class FishingEnterResponse : AbstractEntity, FishingUpdateInfoDataEntity
     {
+        /// <summary>
+        /// True when all three values that only this reply has were received.
+        /// </summary>
+        [JsonIgnore]
+
+        public bool hasAllEnterData
+        {
+            get { return hasNeedPhysical && hasUserEventPoints && hasUserFishingRaid; }
+        }
+
         /// <summary>
         /// The key sits on the property below, so this private field is filled through that setter
         /// and is not matched by name itself.
@@ -41,13 +52,26 @@
             set { _teamEventCheers = value; }
         }
 
+        private Int32 _needPhysical;
+
         /// <summary>
-        /// Stays 0 when the key is missing from the JSON, so a missing value and a sent 0 look the
-        /// same.
+        /// Stays 0 when the key is missing from the JSON. Check hasNeedPhysical to tell that from a
+        /// sent 0.
         /// </summary>
         [JsonProperty("need_physical")]
 
-        public Int32 needPhysical;
+        public Int32 needPhysical
+        {
+            get { return _needPhysical; }
+            set { _needPhysical = value; hasNeedPhysical = true; }
+        }
+
+        /// <summary>
+        /// True when need_physical was received, even as 0.
+        /// </summary>
+        [JsonIgnore]
+
+        public bool hasNeedPhysical { get; private set; }
 
         private List<UserFishingLargeData> _userFishings;
 
@@ -69,9 +93,22 @@
             set { _teamEventFeverPoint = value; }
         }
 
+        private List<UserEventPointLargeData> _userEventPoints;
+
         [JsonProperty("user_event_points")]
 
-        public List<UserEventPointLargeData> userEventPoints;
+        public List<UserEventPointLargeData> userEventPoints
+        {
+            get { return _userEventPoints; }
+            set { _userEventPoints = value; hasUserEventPoints = true; }
+        }
+
+        /// <summary>
+        /// True when user_event_points was received, even as null or an empty list.
+        /// </summary>
+        [JsonIgnore]
+
+        public bool hasUserEventPoints { get; private set; }
 
         private List<TeamEventPointLargeData> _teamEventPoints;
 
@@ -83,11 +120,25 @@
             set { _teamEventPoints = value; }
         }
 
+        private UserFishingRaidLargeData _userFishingRaid;
+
         /// <summary>
-        /// Stays null when the key is missing.
+        /// Stays null when the key is missing. Check hasUserFishingRaid to tell that from a sent
+        /// null.
         /// </summary>
         [JsonProperty("user_fishing_raid")]
 
-        public UserFishingRaidLargeData userFishingRaid;
+        public UserFishingRaidLargeData userFishingRaid
+        {
+            get { return _userFishingRaid; }
+            set { _userFishingRaid = value; hasUserFishingRaid = true; }
+        }
+
+        /// <summary>
+        /// True when user_fishing_raid was received, even as null.
+        /// </summary>
+        [JsonIgnore]
+
+        public bool hasUserFishingRaid { get; private set; }
     }
 }
